Copying data into SQL Server fails for tables whose primary key is generated on insert but is not an identity column, such as Guid keys. Those tables should copy with their original keys, while tables with true identity keys keep copying as they do now.

The copy treats a table as having an identity column when any key property is `ValueGenerated.OnAdd` and is not a string. That is only a guess. EF Core marks a Guid key as generated on add by convention, and a key fed by a sequence or a column default is also `OnAdd`, yet none of these is an identity column. On SQL Server the guess leads straight to `SET IDENTITY_INSERT ... ON`, which the server rejects for a table with no identity column, so the batch fails before `SaveChangesAsync` runs.

Excluding Guid next to string would hide the commonest case but leave sequences and defaults broken. The SQL Server provider already records how each property gets its value, so I ask for `IdentityColumn` exactly. The question has to go to the target context's model. `et` probably comes from the source side, and the desktop settings screen migrates from a local SQLite database, whose model would carry no SQL Server strategy. That moves the decision into the loop, after `t` exists; it is a cheap metadata lookup per batch. I call the extension through `SqlServerPropertyExtensions` by name, because other providers can offer a method with the same name and the call could become ambiguous.

Take an entity with a Guid `Id` set up by convention. Today `identity` is true, the SET statement runs and SQL Server raises an error. With the new check the strategy is `None`, so the rows go through the plain `SaveChangesAsync` and keep their Guids, since explicit values are fine in an ordinary column. For a conventional int `Id`, the strategy is `IdentityColumn`, so the connection, transaction and ON/OFF pair are used as before. On a target that is not SQL Server, the provider check comes first and the strategy is never consulted.

A test should pin down a Guid-keyed and an int-keyed entity copied from SQLite to SQL Server, both arriving with their source keys. A key filled by a sequence is worth a third case, because a fix based on the CLR type alone would miss it.

@@ -20,8 +20,6 @@
         // Shadow properties (foreign keys without a CLR member) live in the context, not in the
         // object, so they are carried over entry by entry.
         var shadow = et.GetProperties().Where(p => p.IsShadowProperty()).Select(p => p.Name).ToList();
-        // SQL Server refuses explicit values in an identity column unless IDENTITY_INSERT is on.
-        var identity = key.Any(p => p.ValueGenerated == ValueGenerated.OnAdd && p.ClrType != typeof(string));
         var copied = 0;
         for (var skip = startAt; ; skip += BatchSize)
         {
@@ -41,7 +39,15 @@
                 foreach (var name in shadow)
                     entry.Property(name).CurrentValue = s.Entry(row).Property(name).CurrentValue;
             }
-            if (identity && t.Database.IsSqlServer())
+            // SQL Server refuses explicit values in an identity column unless IDENTITY_INSERT is on,
+            // and refuses the setting itself on a table without such a column. Being generated on add
+            // is not enough to tell: Guid keys, sequences and column defaults are too. The target's
+            // model is the one to ask, since the source may belong to another provider.
+            var identity = t.Database.IsSqlServer()
+                && t.Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties.Any(p =>
+                    SqlServerPropertyExtensions.GetValueGenerationStrategy(p)
+                        == SqlServerValueGenerationStrategy.IdentityColumn);
+            if (identity)
             {
                 // The setting belongs to one connection, so the insert runs on it, in a transaction.
                 // A table name cannot be a parameter; it comes from the model, quoted by the provider.
